The rule that a callable statement may not mix ordinal and named binding is written out in full twice, once for execute and once for executeUpdate, including its error number and message. A change to one can silently miss the other. The rule should be stated once and apply to both entry points, with callers still getting the same error at the same moment.

Both entry points call ensureOpen and then test atLeastOneNamedParameter together with atLeastOneOrdinalParameter. If both flags are true, each builds its own SQLException with code 90 and the text "Ordinal binding and Named binding cannot be combined!". The two blocks are identical in condition, code, text and the fillInStackTrace cast, but only the one in execute carries the comment explaining the flags. Nothing ties them together, so someone who adjusts the condition or the wording in one place gets no hint that the other exists.

I want a single private method that owns the condition and the exception, called from both places at exactly the point where the block stands now. The explanatory comment belongs there too, since it describes the rule and not one caller. The method returns nothing and throws on a mix, which keeps each call to one line. A method returning a bool would leave the throw, and so the message, duplicated, which is the part most likely to drift.

I considered pulling the setNamedParameters step into the same method, because it also follows the check in both places. I leave it where it is: it is not a check but a change of state, since it can set needToParse ahead of the base execution, and I prefer to see that next to the call it prepares. Folding it in would give one method two jobs and a vaguer name. ensureOpen stays with the callers for a similar reason, and keeping it first preserves the order of errors: whatever it throws still comes before error 90.

Take a statement with both flags true on which executeUpdate is called. Today the inline test is true and the SQLException with code 90 is thrown before setNamedParameters runs; afterwards the shared method throws the same exception at the same point, and needToParse is still untouched by this call. With only atLeastOneOrdinalParameter true, the condition is false in both versions and control moves on to setNamedParameters and the base call. The one observable trace is an extra frame in the exception's stack, because fillInStackTrace now runs one call deeper; code and message are unaffected.

Locking needs no change. Both calls sit inside the existing lock on connection, so the flags are read under the same lock as before, and the new method need not take it again; its summary should say that callers hold it. Being private, it adds nothing that other types can reach. A test should pin down that execute and executeUpdate each raise code 90 with the same text after one ordinal and one named setter, and that purely ordinal or purely named binding passes the check in both.

@@ -333,14 +333,7 @@
             {
                 ensureOpen();
 
-                // The two flags are set by the by-position setters here and by named setters. If
-                // both are set, error 90 is raised before anything is sent.
-                if (atLeastOneNamedParameter && atLeastOneOrdinalParameter)
-                {
-                    throw (SQLException) DatabaseError
-                        .createSqlException(getConnectionDuringExceptionHandling(), 90,
-                            "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-                }
+                ensureBindingStylesNotMixed();
 
                 // When setNamedParameters reports a change, needToParse is set so that the base
                 // execution parses the SQL again with the named parameters applied.
@@ -366,12 +359,7 @@
             {
                 ensureOpen();
 
-                if (atLeastOneNamedParameter && atLeastOneOrdinalParameter)
-                {
-                    throw (SQLException) DatabaseError
-                        .createSqlException(getConnectionDuringExceptionHandling(), 90,
-                            "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-                }
+                ensureBindingStylesNotMixed();
 
                 if (sqlObject.setNamedParameters(parameterCount, namedParameters))
                 {
@@ -379,6 +367,23 @@
                 }
 
                 return base.executeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises error 90 when both ordinal and named binding were used on this statement. Callers
+        /// hold the lock on connection.
+        /// </summary>
+        [Throws(new string[] {"java.sql.SQLException"})]
+        private void ensureBindingStylesNotMixed()
+        {
+            // The two flags are set by the by-position setters here and by named setters. If both
+            // are set, the error is raised before anything is sent.
+            if (atLeastOneNamedParameter && atLeastOneOrdinalParameter)
+            {
+                throw (SQLException) DatabaseError
+                    .createSqlException(getConnectionDuringExceptionHandling(), 90,
+                        "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
             }
         }
 
